Huang Shang's skills fail or misbehave silently. The wave-based attack bonus changes every wave with no trace. If the hero's star level jumps past 3 without stopping at 3, the 25% attack and attack-speed buff never applies, and nothing says so. If the claw prefab cannot be loaded or lacks its skill script, the player gets a bare engine exception every 8 seconds, and sometimes a stray spawned object. Missing pieces should be reported clearly and skipped. Routine skill activity should be traceable on demand, and the role's test hook should print its current skill state.

The role does three things over time, and none of them tells anyone what it did. In `ShowOnceSkill`, a change of `Level` is noticed through `LastLevel`. The 九阴真经 buff is added only when `Level == 3`. In `AutoOfSkill`, the wave bonus `skillATK` is replaced whenever `GM.Level * 10` differs from it, and `ExtraATK` is adjusted to match. Every 8 seconds at level 5 or above, a prefab is loaded from Resources, instantiated at the target, and given `AllATK() * 3` as its attack. All of this runs without logs, so the only way to debug a wrong damage number is to attach a debugger.

The weakest spot is the claw. `Resources.Load<GameObject>("九阴神爪Skill")` is passed straight into `Instantiate`. A missing or renamed prefab produces a null there, and Unity throws an exception saying the object to instantiate is null, with nothing about which hero or which resource. `timer5` has already been reset to 0 at that point, so the same exception comes back every 8 seconds. If the prefab loads but has no `Skill` component, `obj.GetComponent<Skill>().Atk` throws a NullReferenceException after the object is already in the scene. The claw object stays behind with no attack and no owner.

The second weak spot is the level buff. The check is `Level == 3` inside the `LastLevel != Level` branch. Say `LastLevel` is 2 and the hero next shows up at level 4. Or the role starts with `LastLevel` at its default 0 while `Level` is already above 3, which depends on how levels are granted elsewhere. In both cases the branch runs, the condition is false, and `AddATKspeed`, `AttackInterval` and `AddATK` stay unbuffed. Whether that can happen in play depends on the upgrade code, which I still have to check. I am not fixing the skip here. I want it reported as a warning, so that if it happens it is noticed, and the fix can be decided once the upgrade path is understood.

I split the messages by severity. Errors and warnings always go out through `Debug.LogError` and `Debug.LogWarning`, because they mean the skill is broken. Routine messages, such as a level change, the buff applying, the wave bonus moving, or a claw cast, are useful only when someone is tracing this hero. They would otherwise flood the console, one per wave and one per claw per hero. They go through a small helper gated by a static bool that defaults to false. A static field is not serialized by Unity, so the prefab data stays exactly as it is. An inspector field would have been easier to toggle, but it would add serialized state to every placed instance. Every message carries the role's class name plus `name`, which is probably the GameObject name since the role is clearly a Unity component. Each call passes `this` as context, so clicking the entry selects the hero.

For the claw, I load the prefab into a local first. If it is null, I log an error naming the resource path and return. `timer5` is already 0, so the next attempt is 8 seconds later, the same rhythm as today, just with a readable message instead of an exception. After instantiating, I fetch the `Skill` component once into a local. If it is null, I log an error, `Destroy` the spawned object so nothing is left dangling, and return. The claw block is the last thing in `AutoOfSkill`, so returning early skips nothing else. The successful path assigns the same `Atk` and `Role` as before. It then logs the cast with the target's transform name and `AllATK() * 3`. I avoid reading `Atk` back in case it is a setter-only property, and I use `Target.transform.name` because `Target.transform` is already used on this line and is certain to exist.

For the wave bonus, I capture the old `skillATK` before it is overwritten. Then I log the wave, the old and new bonus, and the resulting `ExtraATK`. For example, going from wave 4 to wave 5 today silently turns `skillATK` from 40 into 50, and `ExtraATK` drops by 40 and rises by 50. With tracing on, that becomes one line showing wave 5, bonus 40 -> 50, and the new `ExtraATK`. With tracing off, nothing changes at all.

For the level change, the trace shows `LastLevel -> Level` before the buff check. When the buff applies, it prints the new `AddATKspeed`, `AttackInterval` and `AddATK`. For the first 3-star step of a fresh hero, `AddATKspeed` goes from 0 to 0.25 and `AttackInterval` becomes 1 / 1.25 = 0.8. That assumes nothing else has raised attack speed, which I expect but have not confirmed. The warning branch is `else if (LastLevel < 3 && Level > 3)`. So a 2 -> 4 jump warns, a 3 -> 4 step does not, and a 0 -> 1 initialisation does not.

`Test()` is an empty override today, probably a per-role debug hook called from elsewhere. I make it dump the full skill state in one line, unconditionally, because calling it is already a deliberate request. The line includes `Level`, the wave, `skillATK`, `ExtraATK`, `AddATK`, `AddATKspeed`, `AttackInterval`, `AllATK()` and the claw timer. Anything that calls `Test()` on this role will now see that line. I mention it in the task for that reason.

To test this, I would remove or rename the claw prefab and check for exactly one error per 8 seconds and no leftover objects. I would also use a prefab without `Skill` and check that the spawned object is destroyed. I would set a hero from level 2 straight to 4 and expect the warning, then step 2 -> 3 and expect the buff trace with `AttackInterval` at 0.8. With the flag off, a normal wave change must produce no log output. Damage values and the existing description text in `ShowRoleInfo` are untouched.

@@ -7,6 +7,8 @@
 public class HuangShang : Role
 {
     float timer5 = 8f;
+    // Set to true to trace skill activity in the console; errors and warnings are always logged.
+    static bool LogSkills = false;
     int LastLevel;
     int skillATK;
     protected override void Start()
@@ -49,12 +51,18 @@
     {
         if (LastLevel != Level)
         {
+            SkillLog("level " + LastLevel + " -> " + Level);
             //九阴真经
             if (Level == 3)
             {
                 AddATKspeed += 0.25f;
                 AttackInterval = 1f / (1 + AddATKspeed);
                 AddATK += 0.25f;
+                SkillLog("九阴真经 applied: AddATKspeed=" + AddATKspeed + ", AttackInterval=" + AttackInterval + ", AddATK=" + AddATK);
+            }
+            else if (LastLevel < 3 && Level > 3)
+            {
+                Debug.LogWarning("[HuangShang " + name + "] level jumped " + LastLevel + " -> " + Level + " without passing 3, 九阴真经 was not applied", this);
             }
             LastLevel = Level;
             ShowRoleInfo();
@@ -66,9 +74,11 @@
         //万寿道藏：the old bonus is taken off and the current wave's is added, so ExtraATK holds it once.
         if (skillATK != GM.Level * 10)
         {
+            int oldSkillATK = skillATK;
             ExtraATK -= skillATK;
             skillATK = GM.Level * 10;
             ExtraATK += skillATK;
+            SkillLog("万寿道藏: wave " + GM.Level + ", bonus " + oldSkillATK + " -> " + skillATK + ", ExtraATK=" + ExtraATK);
         }
         if (Level >= 5)
         {
@@ -78,13 +88,38 @@
                 timer5 = 0;
                 LookAtTarget();
                 // 九阴神爪Skill kills the monsters under 15% HP within its range and hits the rest for 3x.
-                GameObject obj = Instantiate(Resources.Load<GameObject>("九阴神爪Skill"), Target.transform.position, Quaternion.identity);
-                obj.GetComponent<Skill>().Atk = AllATK() * 3;
-                obj.GetComponent<Skill>().Role = this;
+                GameObject prefab = Resources.Load<GameObject>("九阴神爪Skill");
+                if (prefab == null)
+                {
+                    Debug.LogError("[HuangShang " + name + "] 九阴神爪: prefab \"九阴神爪Skill\" not found in Resources, claw skipped", this);
+                    return;
+                }
+                GameObject obj = Instantiate(prefab, Target.transform.position, Quaternion.identity);
+                Skill skill = obj.GetComponent<Skill>();
+                if (skill == null)
+                {
+                    Debug.LogError("[HuangShang " + name + "] 九阴神爪: prefab \"九阴神爪Skill\" has no Skill component, claw skipped", this);
+                    Destroy(obj);
+                    return;
+                }
+                skill.Atk = AllATK() * 3;
+                skill.Role = this;
+                SkillLog("九阴神爪 cast at " + Target.transform.name + ", Atk=" + AllATK() * 3);
             }
         }
     }
     public override void Test()
     {
+        // Dumps the current skill state to the console.
+        Debug.Log("[HuangShang " + name + "] Level=" + Level + ", wave=" + GM.Level + ", 万寿道藏 bonus=" + skillATK + ", ExtraATK=" + ExtraATK
+            + ", AddATK=" + AddATK + ", AddATKspeed=" + AddATKspeed + ", AttackInterval=" + AttackInterval + ", AllATK=" + AllATK() + ", 九阴神爪 timer=" + timer5, this);
+    }
+
+    void SkillLog(string message)
+    {
+        if (LogSkills)
+        {
+            Debug.Log("[HuangShang " + name + "] " + message, this);
+        }
     }
 }
